Restoring a manufacturing suite session, or reading only its compatibility data, does not check what was read. If the stream yields no session, or a session lacking the hearing aid data or compatibility data that is needed, the failure is a null reference or an obscure error from deeper code. Both operations should fail immediately with an invalid data error that says what is missing. Sessions that are complete should behave as before.

Both read paths get a MfgSuiteSessionEntityV1 from the serialization strategy and use it straight away. Deserialize goes on towards building a controller from the hearing aid bytes, and GetVirtualHearingAidCompatibilityData passes entity.CompatibilityDataBytes directly to DeserializeFromBytes. Neither looks at whether the strategy returned an entity or whether the blob it needs is there. The stream comes from outside, so its content is the one input here that can be well formed for the strategy and still be useless as a session.

Take a stream for which the strategy returns null. Today the compatibility path dereferences that null at entity.CompatibilityDataBytes and the caller gets a NullReferenceException, which reads like a programming bug rather than a bad file. Now take an entity whose CompatibilityDataBytes is null. Today that null goes into DeserializeFromBytes, and what happens next is up to the nested serializer, probably an argument or null error that never mentions the session. With the new checks the first case gives an InvalidDataException saying that the stream contains no session, and the second gives one saying that the session contains no compatibility data. The hearing aid bytes get the same treatment in Deserialize.

InvalidDataException fits because the arguments themselves are fine and it is the stored content that falls short. It lives in System.IO, which this code needs for Stream anyway. The null entity check is identical for both paths, so I put it together with the read in one private method, which also removes the repeated GetSerializer call. The blob checks stay in the public methods, because each operation needs a different part. A session without compatibility data can still be restored, and one without hearing aid bytes can still be inspected, so a single check of everything would refuse sessions that are good enough for the call at hand.

I treat only null as missing, not an empty array. Some serialization formats write an object with nothing but default values as zero bytes, and I can't rule that out for an injected strategy. An entity with a zero-length CompatibilityDataBytes therefore still reaches DeserializeFromBytes as it does now. I also leave a null configuration key alone in Deserialize, since whether that is legitimate has to be checked elsewhere. Exceptions that the strategy throws on an unreadable stream pass through unwrapped, so they keep their type and detail.

The visible difference for callers is the exception type on these incomplete sessions; any code that catches NullReferenceException around these calls would need a look, though that is unlikely. Tests should use a strategy that returns a null entity and check both methods for InvalidDataException, then return entities with one blob null at a time and check that only the method needing that blob refuses it. One more case should confirm that an empty compatibility array is still handed to the nested serializer.

@@ -108,8 +108,13 @@
         {
             // Falls back to the common logger so the factory always receives a logger.
             logger = logger ?? Logger.Common();
-            var entity = _serializationStrategy.GetSerializer<MfgSuiteSessionEntityV1>(new[] { typeof(MfgSuiteSessionEntityV1) })
-                .Deserialize(source);
+            var entity = ReadSessionEntity(source);
+            // Only null counts as missing; an empty array may be a valid encoding for the strategy.
+            if (entity.VirtualHearingAidBytes == null)
+            {
+                throw new InvalidDataException(
+                    "The manufacturing suite session cannot be restored because it contains no virtual hearing aid data.");
+            }
 
             // A fresh factory is used for each call, and every optional override is passed through
             // unchanged, with null meaning the factory's own default.
@@ -139,10 +144,34 @@
         {
             // The whole entity is read, including the hearing aid bytes, but only the
             // compatibility blob is decoded.
+            var entity = ReadSessionEntity(source);
+            // As when restoring, only null counts as missing.
+            if (entity.CompatibilityDataBytes == null)
+            {
+                throw new InvalidDataException(
+                    "The manufacturing suite session contains no virtual hearing aid compatibility data.");
+            }
+
+            var compatibilityDataSerializer = VirtualHearingAidCompatibilityDataSerializer.CreateSerializer(_serializationStrategy, virtualHearingAidFactory);
+            return compatibilityDataSerializer.DeserializeFromBytes(entity.CompatibilityDataBytes);
+        }
+
+        /// <summary>
+        /// Reads the session entity from the stream.
+        /// </summary>
+        /// <param name="source">The stream to read from.</param>
+        /// <returns>The session entity, never null.</returns>
+        /// <exception cref="InvalidDataException">The stream contains no session.</exception>
+        private MfgSuiteSessionEntityV1 ReadSessionEntity(Stream source)
+        {
             var entity = _serializationStrategy.GetSerializer<MfgSuiteSessionEntityV1>(new[] { typeof(MfgSuiteSessionEntityV1) })
                 .Deserialize(source);
-            var compatibilityDataSerializer = VirtualHearingAidCompatibilityDataSerializer.CreateSerializer(_serializationStrategy, virtualHearingAidFactory);
-            return compatibilityDataSerializer.DeserializeFromBytes(entity.CompatibilityDataBytes);
+            if (entity == null)
+            {
+                throw new InvalidDataException("The stream contains no manufacturing suite session.");
+            }
+
+            return entity;
         }
 
         /// <summary>
